Every notification stays on screen for a fixed 10 seconds before it fades, whatever it says. A short confirmation and a long message get the same time. Callers should be able to choose how long a notification stays before fading. If they choose nothing, it should keep the current 10 seconds.

The window starts its countdown in the constructor through StartFadeTimer, which builds a DispatcherTimer with a hard-coded Interval of new TimeSpan(0, 0, 10). The first tick starts the FadeOut storyboard, and a second tick 500 ms later closes the window. Nothing lets a caller change that first interval. The timer is also already running by the time object-initializer properties such as CaptionText or MessageText are applied. So a plain constructor argument alone would not fit the way the window is built and configured.

I'll add a DisplayDuration property next to AssetUrl, backed by a field initialised to 10 seconds. StartFadeTimer will read that field instead of the literal. Field initialisers run before the constructor body, so the default stays at 10 seconds. Because the timer is already running when the property is set, the setter restarts it with the new interval. This means the duration counts from the moment it is set, which is practically the moment the window is created. I considered postponing the timer start until Show or Loaded. That would change when the countdown begins for every existing caller and would contradict the constructor's documented behaviour, so I am not doing it.

The setter only touches the timer while it is enabled and the fade has not begun (fTimeToClose is false). In the other cases the timer is stopped because of a hovered tick, and OnMouseLeave already restarts it with its own 1.5 s interval. Setting a duration once the fade has started must not postpone the close either. DispatcherTimer rejects negative intervals, and a zero duration makes no sense. So the setter ignores values at or below TimeSpan.Zero, the same way AssetUrl ignores null. The constructor's summary says "10-second" and has to mention the new option.

For example, with nothing set, the FadeOut storyboard still begins 10 s after construction and the window closes at 10.5 s. With DisplayDuration set to 3 s right after construction, the fade begins about 3 s later and the window closes about 500 ms after that. Setting TimeSpan.FromSeconds(-1) leaves the 10 s countdown untouched. A test should pin down the default, the changed interval, and that a value set after fTimeToClose leaves the timer alone.

@@ -18,7 +18,7 @@
         #region Constructor
 
         /// <summary>
-        /// The 10-second display countdown starts here, before the window is shown.
+        /// The display countdown (10 seconds unless DisplayDuration is set) starts here, before the window is shown.
         /// </summary>
         public NotificationWindow()
         {
@@ -39,6 +39,25 @@
             get { return fAssetUrl;}
             // Null is ignored, so ActivateLinkEvent never gets a null URL.
             set { if (value != null) fAssetUrl = value; }
+        }
+
+        private TimeSpan fDisplayDuration = new TimeSpan(0, 0, 10);
+        public TimeSpan DisplayDuration
+        {
+            get { return fDisplayDuration; }
+            set
+            {
+                // Non-positive durations are ignored, so the timer never gets an invalid interval.
+                if (value <= TimeSpan.Zero) return;
+                fDisplayDuration = value;
+                // A running countdown restarts with the new duration; once the fade has begun it is left alone.
+                if (fTimer != null && fTimer.IsEnabled && !fTimeToClose)
+                {
+                    fTimer.Stop();
+                    fTimer.Interval = value;
+                    fTimer.Start();
+                }
+            }
         }
 
         public string CaptionText
@@ -109,7 +128,7 @@
         {
             fTimer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = new TimeSpan(0, 0, 10)
+                Interval = fDisplayDuration
             };
             fTimer.Tick += TimerElapsed;
             fTimer.Start();
